The peak catalog search accepts a single shift such as "1,25", but anyone looking at a stretch of spectrum has no way to ask for it. Typing "3,5-3,7" is treated as plain text and normally finds nothing. Let the search box accept a ppm interval, with either end first, and list every region whose window touches it. Existing single-value and text searches must return what they do now.

Search currently recognises two kinds of query. It swaps commas for points and tries to parse the whole term as one finite number. If that works, regions are tested with Contains; otherwise the term becomes a substring to look for in the region's text fields. An interval falls into the second branch: "3,5-3,7" becomes "3.5-3.7", which is not a number, so the original text is compared with ids and titles. That is almost never what the user means, and the empty list looks as if the catalog has nothing there. The identification dialog hands its query straight to Search, so supporting it here is enough for the dialog to benefit.

I want the query string itself to carry the interval instead of adding parameters to Search. The signature stays as it is and existing calls compile untouched. The interval test is the natural generalisation of Contains: a padded window is hit when the upper end reaches its lower bound and the lower end does not pass its upper bound. With both ends equal, that is exactly the present comparison, including the 1e-12 slack, so Contains can delegate to the shared test and the arithmetic lives in one place.

The hyphen needs care, because it is also a sign and can appear in an exponent. I never treat the first character as a separator, and I only accept a split when both sides parse as finite numbers. So "-0,2-0,1" reads as -0.2 to 0.1, and "1e-3" remains a single value because "1e" does not parse. An en dash works too, since ranges are often pasted with one. NMR ranges are commonly written from high to low, so the ends are put in order and not rejected. An incomplete "3,5-" stays a text query.

There is one ambiguity: something like "2-4" may be both an interval and a fragment of a title or id. Treating it only as an interval would drop text hits that users get today, so for intervals I keep the substring test and accept either match. The cost is that such a query can now also list regions by position, which is the point of the feature. Plain numbers still go only through the window test.

Take a region at 3.60 to 3.75 with 0.02 padding and no matching text. Today "3,5-3,7" does not list it; afterwards it does, because 3.7 is above 3.58 and 3.5 is below 3.77. A region at 1.00 to 1.20 with the same padding stays out, because 3.5 is above 1.22. A test should pin both, plus the reversed "3,7-3,5", a negative lower end, a window touched only through its padding, a title containing "2-4" that is still found, and "1,25" giving the same list as before.

@@ -297,10 +297,11 @@
             return Array.Empty<StructuralRegion>();
         // A numeric query with a comma decimal, such as "1,25", becomes 1.25 and is matched
         // against windows using each region's padding; other text is matched as a case- and
-        // accent-insensitive substring.
+        // accent-insensitive substring. An interval such as "3,5-3,7" matches every window it
+        // touches, and also as text, because a title or Id may contain the same characters.
         var term = (query ?? "").Trim();
-        var isPpm = double.TryParse(term.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var ppm)
-            && double.IsFinite(ppm);
+        var isPpm = TryParsePpm(term, out var ppm);
+        var isRange = TryParsePpmRange(term, out var low, out var high);
         var search = TextKey(term);
         return catalog.Regions
             .Where(region => (nucleusKey.Length == 0 || NormalizeNucleus(region.Nucleus) == nucleusKey)
@@ -309,7 +310,8 @@
                 && (includeDocumentary || (region.RuntimeCandidate && !region.SourceConflict))
                 && (term.Length == 0
                     || (isPpm ? Contains(region, ppm, null)
-                        : TextKey(string.Join(" ", region.Id, region.TitleEs, region.TitleEn, region.Group, region.Family,
+                        : (isRange && Overlaps(region, low, high, null))
+                            || TextKey(string.Join(" ", region.Id, region.TitleEs, region.TitleEn, region.Group, region.Family,
                             region.PublishedSite, catalog.Sources[region.SourceId].Title)).Contains(search, StringComparison.Ordinal))))
             .OrderBy(region => region.TitleEs, StringComparer.Ordinal)
             .ThenBy(region => region.Nucleus, StringComparer.Ordinal)
@@ -323,10 +325,40 @@
     /// Both bounds are inclusive, with 1e-12 of slack for rounding; for 2.00–2.10 with 0.05
     /// padding, 1.95 and 2.15 are accepted.
     /// </summary>
-    private static bool Contains(StructuralRegion region, double ppm, double? padding)
+    private static bool Contains(StructuralRegion region, double ppm, double? padding) => Overlaps(region, ppm, ppm, padding);
+
+    /// <summary>
+    /// True when the interval low–high touches the padded window, with the same slack as Contains.
+    /// </summary>
+    private static bool Overlaps(StructuralRegion region, double low, double high, double? padding)
     {
         var extra = padding ?? region.SearchPaddingPpm;
-        return ppm >= region.MinPpm - extra - 1e-12 && ppm <= region.MaxPpm + extra + 1e-12;
+        return high >= region.MinPpm - extra - 1e-12 && low <= region.MaxPpm + extra + 1e-12;
+    }
+
+    private static bool TryParsePpm(string text, out double ppm) =>
+        double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out ppm)
+        && double.IsFinite(ppm);
+
+    /// <summary>
+    /// Accepts two numbers joined by a hyphen or en dash, in either order, so "3,7-3,5" gives 3.5
+    /// to 3.7. The first character is never the separator, so "-0,2-0,1" keeps its sign.
+    /// </summary>
+    private static bool TryParsePpmRange(string text, out double low, out double high)
+    {
+        for (var index = 1; index < text.Length - 1; index++)
+        {
+            if (text[index] is '-' or '–'
+                && TryParsePpm(text[..index], out var first)
+                && TryParsePpm(text[(index + 1)..], out var second))
+            {
+                low = Math.Min(first, second);
+                high = Math.Max(first, second);
+                return true;
+            }
+        }
+        low = high = 0;
+        return false;
     }
 
     /// <summary>
